The group parameter calls, both the read and the plain and extended writes, always take their entries from the start of the array they are given. A caller with a long parameter list who wants to handle only a stretch in the middle has to build a smaller array first. Let callers say where in the array to begin, for reads and for every write variant, including the immediate and queued shortcuts. Positions in what a read hands back should count from that starting point. Existing calls must keep working exactly as they do today.

The three methods that build a group parameter request all copy their input the same way. ReadGroupParameters runs i from 0 up to numOfParams and puts argsArray[i] into argsIn.Parameters[i]. WriteGroupParameters and WriteGroupParametersEx do the same with paramArray and argsIn.ParamsArray, bounded by parametrNumber. One loop variable serves as both the slot in the request and the position in the caller's array, and that is the whole cause of the limitation.

Because of that shared index, a count is the only thing a caller can vary. Take an array of ten entries where only entries 4, 5 and 6 matter. Calling with a count of 3 sends entries 0, 1 and 2, which are the wrong ones. Calling with a count of 7 does reach entry 6, but it drags entries 0 to 3 along. For a write that means sending four values again that nobody asked to send.

The remaining way out is to allocate a three-element array, copy into it and pass that. It works, but every caller that walks through a longer list has to repeat it. I know that other code in this class reads with a count called frameSize into an array called tempResults, and writes immediately with the same frameSize, so working frame by frame is probably a normal pattern here rather than an exotic one.

What I want is a starting position that applies only to the caller's side of the copy. The request must still be filled from its own slot 0, because the count sent along with it says how many entries there are and carries no offset. So the loops keep i as the destination index and read from firstEntry + i on the source side. With firstEntry 4 and a count of 3, argsArray[4], argsArray[5] and argsArray[6] land in request slots 0, 1 and 2, which is the same request a hand-cut array produces today.

The tempting short form is an optional parameter at the end of each existing signature. I decide against it. It would change the signature of public methods, so already compiled callers would no longer bind, and any interface that declares these methods would stop being implemented by them. Whether such an interface lists them still has to be checked, but separate overloads make the question harmless, since every present signature stays in place with the same parameter types and order.

The existing forms then become one-line calls into the new ones with a start of 0. For them firstEntry + i equals i, so the same entries reach the same slots. This also keeps a single copy loop per request type, so the two forms cannot drift apart. Overload resolution is not a worry either: each new form takes exactly one argument more than the form it extends, so no call that compiles today can pick it by accident.

I put the start directly after the array, ahead of the execution mode and the count. Array, start, then the rest reads naturally, and the int start is kept away from the byte count in the full write. The name is firstEntry rather than something ending in index on purpose, because these arrays hold whole parameter descriptions and the start is a position among those, not a vector index on the device.

Next is the case where the stretch runs past the end. With ten entries, a start of 8 and a count of 3, the loop copies entries 8 and 9 and then asks for entry 10, which raises IndexOutOfRangeException. A negative start with a nonzero count fails on the first pass in the same manner. In each method the loop sits before the remaining request fields are filled in, so the failure comes while the request is still being assembled and nothing has gone to the device.

I could add an explicit range check that throws ApplicationException, but the old forms now run through the same body. Today an array of two entries with a count of 3 fails on index 2 with IndexOutOfRangeException, and a check in the shared path would swap that for another type. Leaving the array access to do the refusing keeps the old behaviour and gives the new forms a clear one, which I state in their documentation.

A count of 0 deserves a thought as well. The loop body never runs, so the start is never looked at, whatever its value. That matches how a count of 0 already treats the array itself, and I see no reason to make the new forms stricter than the old ones.

For the read there is also the question of what the results are relative to. The request only knows its own slots, so the values handed back and problematicEntry can only be counted within the requested stretch. I considered adding the start to problematicEntry so that it would point into argsArray, but it is a ref byte, and a start of 300 could never be expressed in it. Adding the offset only when it fits would be worse than either rule. So both stay relative to the start, and the parameter documentation says so.

The extended write has one more step inside its loop: an entry whose pPadding is null gets a new three-byte array. That code addresses argsIn.ParamsArray[i], the destination slot, so it stays correct once the source index moves. If I had shifted the loop bounds instead, running i from the start to start plus count, both the padding lines and the slot numbering would have needed correcting. That is another reason to leave i alone and offset only the read from paramArray.

The immediate and queued shortcuts need the option too, otherwise a caller would have to give up the shortcut just to name a start. Each new shortcut passes its mode constant and the start on to the matching full write. The comments above the read and plain write loops claim that the first entries are copied, which no longer holds for every call, so they have to describe the range from firstEntry instead.

A test should look at the request that gets built. With ten distinct entries, a start of 4 and a count of 3, the slots 0 to 2 should hold entries 4 to 6, for the read and for both writes. The old call with a count of 3 should produce entries 0 to 2, identical to a start of 0. A start of 8 with a count of 3 should raise IndexOutOfRangeException with nothing sent, an extended entry without padding in the middle of the array should still leave with three bytes, and each shortcut should carry its own execution mode.

@@ -274,17 +274,36 @@
 		///<exception cref="MMCException">Thrown if an error occurs.</exception>
 		public void ReadGroupParameters(ReadGroupParametersArgs[] argsArray, byte numOfParams, ref double[] values, ref byte problematicEntry)
 		{
+			// Reading from the start of the array is a segment that begins at entry 0.
+			ReadGroupParameters(argsArray, 0, numOfParams, ref values, ref problematicEntry);
+		}
+
+		/// <summary>
+		/// This method returns group axis parameters for a segment of the requested parameters array.
+		/// <remarks>The difference between group parameters and group var parameters is that
+		/// group parameters affect a single motion of one axis.</remarks>
+		/// </summary>
+		/// <param name="argsArray">The array that holds the requested parameters</param>
+		/// <param name="firstEntry">The position in argsArray of the first parameter to read</param>
+		/// <param name="numOfParams">The number of requested parameters</param>
+		/// <param name="values">The parameters value array, counted from firstEntry</param>
+		/// <param name="problematicEntry">The problematic Entry index, counted from firstEntry</param>
+		/// <exception cref="IndexOutOfRangeException">Thrown if the segment does not lie inside argsArray.</exception>
+		/// <exception cref="MMCException">Thrown if an error occurs.</exception>
+		public void ReadGroupParameters(ReadGroupParametersArgs[] argsArray, int firstEntry, byte numOfParams, ref double[] values, ref byte problematicEntry)
+		{
 			ReadGroupParametersArgsIN argsIn;
 			ReadGroupParametersArgsOUT argsOut;
 			IOutParam iout;
 			argsIn = new ReadGroupParametersArgsIN();
 			argsIn.AxisName = AxisName;
 			argsIn.AxisReference = AxisReference;
-			// Only the first numOfParams entries are copied, so argsArray must hold at least that
-			// many. The request's Parameters array must have room for them as well.
+			// Only numOfParams entries are copied, beginning at firstEntry, so argsArray must hold
+			// at least firstEntry + numOfParams entries. The request is always filled from its own
+			// entry 0, and its Parameters array must have room for them as well.
 			for (int i = 0; i < numOfParams; i++)
 			{
-				argsIn.Parameters[i] = argsArray[i];
+				argsIn.Parameters[i] = argsArray[firstEntry + i];
 			}
 			argsIn.NumberOfParameters = numOfParams;
 
@@ -332,15 +351,33 @@
 		/// <see>ReadGroupParameters</see>
 		public void WriteGroupParameters(GroupParametersArgs[] paramArray, MC_EXECUTION_MODE execMode, byte parametrNumber)
 		{
+			// Writing from the start of the array is a segment that begins at entry 0.
+			WriteGroupParameters(paramArray, 0, execMode, parametrNumber);
+		}
+
+		/// <summary>
+		/// This method sets group axis parameters from a segment of the parameter array.
+		/// <remarks>The difference between group parameters and group var parameters is that
+		/// group parameters affect a single motion of one axis.</remarks> 
+		/// </summary>
+		/// <param name="paramArray">The array that holds the parameters to write</param>
+		/// <param name="firstEntry">The position in paramArray of the first parameter to write</param>
+		/// <param name="execMode">Indicates the execution mode (immediate or queued).</param>
+		/// <param name="parametrNumber">The number of elements to handle, counted from firstEntry</param>
+		/// <exception cref="IndexOutOfRangeException">Thrown if the segment does not lie inside paramArray.</exception>
+		/// <see>ReadGroupParameters</see>
+		public void WriteGroupParameters(GroupParametersArgs[] paramArray, int firstEntry, MC_EXECUTION_MODE execMode, byte parametrNumber)
+		{
 			WriteGroupParametersArgsIN argsIn;
 			WriteGroupParametersArgsOUT argsOut;
 			IOutParam iout;
 			argsIn = new WriteGroupParametersArgsIN();
-			// Only the first parametrNumber entries are copied, so paramArray must hold at least
-			// that many.
+			// Only parametrNumber entries are copied, beginning at firstEntry, so paramArray must
+			// hold at least firstEntry + parametrNumber entries. The request is always filled from
+			// its own entry 0.
 			for (int i = 0; i < parametrNumber; i++)
 			{
-				argsIn.ParamsArray[i] = paramArray[i];
+				argsIn.ParamsArray[i] = paramArray[firstEntry + i];
 			}
 
 			argsIn.AxisName = AxisName;
@@ -419,6 +456,32 @@
 		}
 
 		/// <summary>
+		/// This method sets group axis parameters from a segment of the parameter array, immediately.
+		/// </summary>
+		/// <param name="paramArray">The array that holds the parameters to write</param>
+		/// <param name="firstEntry">The position in paramArray of the first parameter to write</param>
+		/// <param name="parametrNumber">The number of elements to handle, counted from firstEntry</param>
+		/// <see>WriteGroupParameters</see>
+		public void WriteGroupParametersImmediate(GroupParametersArgs[] paramArray, int firstEntry, byte parametrNumber)
+		{
+			// Segment write with the execution mode fixed to immediate.
+			WriteGroupParameters(paramArray, firstEntry, MC_EXECUTION_MODE.MMC_EXECUTION_MODE_IMMEDIATE, parametrNumber);
+		}
+
+		/// <summary>
+		/// This method sets group axis parameters from a segment of the parameter array, queued.
+		/// </summary>
+		/// <param name="paramArray">The array that holds the parameters to write</param>
+		/// <param name="firstEntry">The position in paramArray of the first parameter to write</param>
+		/// <param name="parametrNumber">The number of elements to handle, counted from firstEntry</param>
+		/// <see>WriteGroupParameters</see>
+		public void WriteGroupParametersQueued(GroupParametersArgs[] paramArray, int firstEntry, byte parametrNumber)
+		{
+			// Segment write with the execution mode fixed to queued.
+			WriteGroupParameters(paramArray, firstEntry, MC_EXECUTION_MODE.MMC_EXECUTION_MODE_QUEUED, parametrNumber);
+		}
+
+		/// <summary>
 		/// This method sets group axis parameters.
 		/// <remarks>The difference between group parameters and group var parameters is that
 		/// group parameters affect a single motion of one axis.</remarks>
@@ -430,6 +493,24 @@
 		/// <see>ReadGroupParameters</see>
 		public void WriteGroupParametersEx(GroupParametersExArgs[] paramArray, MC_EXECUTION_MODE execMode, byte parametrNumber)
 		{
+			// Writing from the start of the array is a segment that begins at entry 0.
+			WriteGroupParametersEx(paramArray, 0, execMode, parametrNumber);
+		}
+
+		/// <summary>
+		/// This method sets group axis parameters from a segment of the parameter array.
+		/// <remarks>The difference between group parameters and group var parameters is that
+		/// group parameters affect a single motion of one axis.</remarks>
+		/// This method has extended parameters.
+		/// </summary>
+		/// <param name="paramArray">The array that holds the parameters to write</param>
+		/// <param name="firstEntry">The position in paramArray of the first parameter to write</param>
+		/// <param name="execMode">Indicates the execution mode (immediate or queued).</param>
+		/// <param name="parametrNumber">The number of elements to handle, counted from firstEntry</param>
+		/// <exception cref="IndexOutOfRangeException">Thrown if the segment does not lie inside paramArray.</exception>
+		/// <see>ReadGroupParameters</see>
+		public void WriteGroupParametersEx(GroupParametersExArgs[] paramArray, int firstEntry, MC_EXECUTION_MODE execMode, byte parametrNumber)
+		{
 			WriteGroupParametersExArgsIN argsIn;
 			WriteGroupParametersArgsOUT argsOut;
 			IOutParam iout;
@@ -437,8 +518,9 @@
 			for (int i = 0; i < parametrNumber; i++)
 			{
 				// A missing padding array is replaced with three zero bytes, so every entry sent
-				// carries a padding field of the same length.
-				argsIn.ParamsArray[i] = paramArray[i];
+				// carries a padding field of the same length. Entries are taken from firstEntry
+				// onwards, while the request is always filled from its own entry 0.
+				argsIn.ParamsArray[i] = paramArray[firstEntry + i];
 				if (argsIn.ParamsArray[i].pPadding == null)
 				{
 					argsIn.ParamsArray[i].pPadding = new byte[3];
@@ -519,6 +601,34 @@
 		{
 			// Extended write with the execution mode fixed to queued.
 			WriteGroupParametersEx(paramArray, MC_EXECUTION_MODE.MMC_EXECUTION_MODE_QUEUED, parametrNumber);
+		}
+
+		/// <summary>
+		/// This method sets group axis parameters from a segment of the parameter array, immediately.
+		/// This method has extended parameters.
+		/// </summary>
+		/// <param name="paramArray">The array that holds the parameters to write</param>
+		/// <param name="firstEntry">The position in paramArray of the first parameter to write</param>
+		/// <param name="parametrNumber">The number of elements to handle, counted from firstEntry</param>
+		/// <see>WriteGroupParametersEx</see>
+		public void WriteGroupParametersExImmediate(GroupParametersExArgs[] paramArray, int firstEntry, byte parametrNumber)
+		{
+			// Extended segment write with the execution mode fixed to immediate.
+			WriteGroupParametersEx(paramArray, firstEntry, MC_EXECUTION_MODE.MMC_EXECUTION_MODE_IMMEDIATE, parametrNumber);
+		}
+
+		/// <summary>
+		/// This method sets group axis parameters from a segment of the parameter array, queued.
+		/// This method has extended parameters.
+		/// </summary>
+		/// <param name="paramArray">The array that holds the parameters to write</param>
+		/// <param name="firstEntry">The position in paramArray of the first parameter to write</param>
+		/// <param name="parametrNumber">The number of elements to handle, counted from firstEntry</param>
+		/// <see>WriteGroupParametersEx</see>
+		public void WriteGroupParametersExQueued(GroupParametersExArgs[] paramArray, int firstEntry, byte parametrNumber)
+		{
+			// Extended segment write with the execution mode fixed to queued.
+			WriteGroupParametersEx(paramArray, firstEntry, MC_EXECUTION_MODE.MMC_EXECUTION_MODE_QUEUED, parametrNumber);
 		}
 
 		/// <summary>
